The chat window keeps every incoming text in one block, while its portraits only show the latest sender. When a second character writes, the first one's lines stay on screen under the wrong face. Each sender should have their own conversation, with the portraits that belong to it. Buttons should let the player step between conversations while the game runs, and a sender's first line should not start with a blank line. Clearing previous text still clears everything. What is recorded for saving must stay as it is, so restored text may remain a single conversation.

CallMessage sets the receiver and user portraits and then hands the localized text to SetReceiverMsg. That method either replaces receivingMsgTXT.text or adds "\n" plus the new message. Nothing in that path looks at who wrote the earlier lines. The text is one string for the whole window, but the portrait above it is simply the last one set.

Suppose the text is empty, one character sends a message that reads "Hi", and another then sends one that reads "Bye". Under the present lines the text is "\nHi" after the first message and "\nHi\nBye" after the second, and the portrait belongs to the second character. The player reads "Hi" as that character's words. The leading newline is there because appending never asks whether there is anything to append to.

With the new lines the same calls give "Hi" under the first sender, then "Bye" alone under the second. The first conversation is kept, and stepping back by one brings "Hi" and its portraits back. If the first sender then writes "Again", the window returns to that conversation and shows "Hi\nAgain". savedSMS still ends up as the three raw keys joined by commas, in order of arrival.

I could have written a name or a separator into the shared text whenever the sender changes. That is shorter, but only one receiver portrait fits above the text, so it would still be wrong for most of the lines. A displayed name would also need a localized form that this code has no use for today. Splitting the text by sender matches what the window already draws: one face, one block of text.

The text component has to remain the authority for the conversation on screen. receivingMsgTXT is public, and code elsewhere probably sets or empties it directly when a game starts or loads. If I kept my own copy and wrote it back, I would overwrite such changes. So before anything switches, I read the current text into the shown conversation, and I only keep a conversation in the list while it has text.

Reset and load are the dangerous cases, because conversations from one game must not turn up in another. savedSMS gives me a usable signal. CallMessage is the place here that extends it, so I remember the value it last had. If it differs at the next look, someone else has replaced it, most likely a load or a reset, and I forget the kept conversations. Whether any other code appends to savedSMS during normal play still has to be checked, since that would also drop them.

The record itself stays flat. It holds message keys without senders, and giving it senders would change what existing saves mean. After a load, whatever text is restored therefore forms a single conversation under the restored portrait, and new senders branch off from there. That is no worse than now, and it is the honest limit of the data.

Browsing must not disturb the save fields either. SetReceiverPortrait and SetUserPortrait store saveReceiverChara, saveUserChara and their costumes, and those should keep describing the latest message even if the player has stepped back to an older conversation. So stepping assigns the sprites directly and never goes through the two public setters. The setters still save the resolved costume, and they also note it on the shown conversation.

That makes three users of the portrait lookup, and the costume rule and the sprite fallback already exist twice. I move each into one private method. The rule is unchanged: a none or outsideLyoko costume is replaced by the real guide's current costume when there is one, and a missing sprite falls back to unknownPortrait. A conversation remembers the user side as well, because from step 7 of roleplay chapter 8 the user appears as Uldaline, and older conversations should not pick up that face.

In that same branch the sender is shown as CharacterBase.none. I use the sender as displayed as the key, not the chara argument, so all those messages share one conversation. Splitting them by the real argument would hint that several people hide behind the unknown portrait.

clearPrevious needs a decision. Today true means that only the new message is left in the window. If I cleared just the current sender, stepping back would bring up lines the caller asked to remove, so it forgets every kept conversation. The blank-line fix goes into SetReceiverMsg itself, so a direct caller that appends to empty text also gets "Hi" instead of "\nHi".

For stepping I follow OnClick_Btn: a public method marked UsedImplicitly that takes an int from the button, here -1 or 1. It wraps around at both ends, and with fewer than two conversations it does nothing. An optional object holding the two buttons is shown only on the messages tab and only when there is something to step to. The prefab still has to be given these buttons, so an unassigned reference is tolerated and the window works without it.

UpdateAnnexCards is a good place to refresh that object, since SelectTab and SetReceiverMsg both go through it. The order inside CallMessage matters: the conversation is opened before the portraits are set, otherwise the old text would be filed under the new sender. The remembered value of savedSMS has to be updated before SelectTab runs, or the refresh would take our own append for a load and throw the list away.

Tests should pin down the three-message example, including the text after stepping back and the unchanged comma-joined keys. They should also check that stepping leaves the four save fields alone, that wrapping works with a step of -1 from the first conversation, and that clearPrevious leaves a single conversation. One more case should replace savedSMS from outside between two messages and confirm that no earlier conversation other than the text on screen survives.

@@ -1,11 +1,14 @@
 /*
  * Drives a chat window that shows incoming message text, sender and user portraits, four
  * switchable tabs and two side cards next to the message tab. CallMessage is the main entry point:
- * it sets both portraits, adds the localized message to the receiver text, records the raw message
- * key in savedSMS and then selects the messages tab. Selecting that tab toggles the tab containers
+ * it opens the sender's conversation, sets both portraits, adds the localized message to the
+ * receiver text, records the raw message key in savedSMS and then selects the messages tab.
+ * Conversations are kept per sender while the game runs, and OnClick_Conversation steps through
+ * them; savedSMS stays one flat list of keys. Selecting a tab toggles the tab containers
  * and refreshes the cards. On open, both views scroll to the bottom, and attachments are turned on
  * only in roleplay chapter 8 on the virtual OS target. Closing hides both cards.
  */
+using System.Collections.Generic;
 using IFSCL.RealWorld;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -37,6 +40,11 @@
         [Space]
         public ScrollRect receiverScrollView;
         public ScrollRect userScrollView;
+        /// <summary>
+        /// Optional holder of the buttons bound to OnClick_Conversation. Shown only when there is
+        /// more than one conversation to step through.
+        /// </summary>
+        public GameObject conversationArrows;
         
         [Space]
         public GameObject exclams;
@@ -60,6 +68,24 @@
         public CostumeType saveUserCostume;
         public CharacterBase saveReceiverChara;
         public CostumeType saveReceiverCostume;
+
+        /// <summary>
+        /// The text received from one sender, with the two portraits shown next to it.
+        /// </summary>
+        private class Conversation
+        {
+            public CharacterBase receiverChara;
+            public CostumeType receiverCostume;
+            public CharacterBase userChara;
+            public CostumeType userCostume;
+            public string text = "";
+        }
+
+        // Conversations that have text, ordered by their first message.
+        private readonly List<Conversation> conversations = new List<Conversation>();
+        private Conversation shownConversation = new Conversation();
+        // Value of savedSMS that the conversations belong to.
+        private string conversationsSMS;
         
         public override void OnOpenStarted(bool direct)
         {
@@ -103,6 +129,28 @@
         public void OnClick_Btn(int _chatTab)
         {
             SelectTab((ChatTab)_chatTab);
+        }
+
+        /// <summary>
+        /// UI buttons pass -1 for the previous conversation and 1 for the next one. Stepping wraps
+        /// around at both ends.
+        /// </summary>
+        [UsedImplicitly]
+        public void OnClick_Conversation(int _step)
+        {
+            SyncConversations();
+            if (conversations.Count < 2)
+            {
+                return;
+            }
+
+            int index = (conversations.IndexOf(shownConversation) + _step) % conversations.Count;
+            if (index < 0)
+            {
+                index += conversations.Count;
+            }
+
+            ShowConversation(conversations[index]);
         }
 
         public void SelectTab(ChatTab _chatTab)
@@ -120,10 +168,16 @@
         
         public void SetReceiverMsg(string receivingMsg, bool clearPrevious)
         {
-            // clearPrevious replaces the text; otherwise the message is appended on a new line, so
-            // "Hi" then "Bye" gives "Hi\nBye".
+            // clearPrevious replaces the text and forgets the other conversations; otherwise the
+            // message is appended on a new line, so "Hi" then "Bye" gives "Hi\nBye".
             if (clearPrevious)
             {
+                conversations.Clear();
+                receivingMsgTXT.text = receivingMsg;
+            }
+            else if (receivingMsgTXT.text == "")
+            {
+                // The first message has nothing above it, so it needs no line break.
                 receivingMsgTXT.text = receivingMsg;
             }
             else
@@ -136,6 +190,29 @@
         }
 
         public void SetReceiverPortrait(CharacterBase charaBase, CostumeType costumeType)
+        {
+            costumeType = ResolveCostume(charaBase, costumeType);
+            receiverPortrait.sprite = FindPortrait(charaBase, costumeType);
+
+            // Saves the resolved costume, which can differ from the argument.
+            saveReceiverChara = charaBase;
+            saveReceiverCostume = costumeType;
+            shownConversation.receiverChara = charaBase;
+            shownConversation.receiverCostume = costumeType;
+        }
+        
+        public void SetUserPortrait(CharacterBase charaBase, CostumeType costumeType)
+        {
+            costumeType = ResolveCostume(charaBase, costumeType);
+            userPortrait.sprite = FindPortrait(charaBase, costumeType);
+
+            saveUserChara = charaBase;
+            saveUserCostume = costumeType;
+            shownConversation.userChara = charaBase;
+            shownConversation.userCostume = costumeType;
+        }
+
+        private CostumeType ResolveCostume(CharacterBase charaBase, CostumeType costumeType)
         {
             // A none or outsideLyoko costume is replaced by the current costume of the character's
             // real guide when one exists; otherwise it is kept as passed.
@@ -143,42 +220,19 @@
             {
                 if (RealUnit.GetByCharacter(charaBase)?.realGuide != null)
                 {
-                    costumeType = RealUnit.GetByCharacter(charaBase).realGuide.GetCurrentCostume();
+                    return RealUnit.GetByCharacter(charaBase).realGuide.GetCurrentCostume();
                 }
             }
 
+            return costumeType;
+        }
+
+        private Sprite FindPortrait(CharacterBase charaBase, CostumeType costumeType)
+        {
             // The sprite key is "<character>_<costume>"; if no sprite is found, unknownPortrait is
             // shown instead.
             Sprite sprite = DataLoader.GetByKey(DataDictionaryLabel.unitCostume, charaBase.ToString() + "_" + costumeType.ToString(), true);
-            if (sprite == null)
-            {
-                receiverPortrait.sprite = unknownPortrait;
-            }
-            else
-            {
-                receiverPortrait.sprite = sprite;
-            }
-            
-            // Saves the resolved costume, which can differ from the argument.
-            saveReceiverChara = charaBase;
-            saveReceiverCostume = costumeType;
-        }
-        
-        public void SetUserPortrait(CharacterBase charaBase, CostumeType costumeType)
-        {
-            if (costumeType == CostumeType.none || costumeType == CostumeType.outsideLyoko)
-            {
-                if (RealUnit.GetByCharacter(charaBase)?.realGuide != null)
-                {
-                    costumeType = RealUnit.GetByCharacter(charaBase).realGuide.GetCurrentCostume();
-                }
-            }
-
-            Sprite sprite = DataLoader.GetByKey(DataDictionaryLabel.unitCostume, charaBase.ToString() + "_" + costumeType.ToString(), true);
-            userPortrait.sprite = sprite == null ? unknownPortrait : sprite;
-            
-            saveUserChara = charaBase;
-            saveUserCostume = costumeType;
+            return sprite == null ? unknownPortrait : sprite;
         }
 
         public void CallMessage(CharacterBase chara, CostumeType costumeType, string smsTXT, bool clearPrevious = false)
@@ -187,11 +241,13 @@
             // as CharacterBase.none and the user as Uldaline.
             if (VarG.gameMode == GameMode.roleplay && ChapterManager.currentChapter.id == 8 && ChapterManager.currentStep >= 7)
             {
+                OpenConversation(CharacterBase.none);
                 SetReceiverPortrait(CharacterBase.none, costumeType);
                 SetUserPortrait(CharacterBase.Uldaline, costumeType);
             }
             else
             {
+                OpenConversation(chara);
                 SetReceiverPortrait(chara, costumeType);
                 SetUserPortrait(RealPlayer.instance.GetCharacterModel().GetCharaBaseString(), costumeType);
             }
@@ -207,14 +263,73 @@
             {
                 savedSMS += "," + smsTXT;
             }
+
+            // Marks this change of savedSMS as our own, so the conversations are kept.
+            conversationsSMS = savedSMS;
             
             // Switches to the messages tab so the new text is visible; SelectTab also refreshes
             // the cards.
             SelectTab(ChatTab.messages);
         }
         
+        /// <summary>
+        /// Puts the sender's earlier text back in the window, or an empty text for a new sender.
+        /// The caller sets the portraits afterwards.
+        /// </summary>
+        private void OpenConversation(CharacterBase chara)
+        {
+            SyncConversations();
+            if (shownConversation.receiverChara == chara)
+            {
+                return;
+            }
+
+            shownConversation = conversations.Find(c => c.receiverChara == chara) ?? new Conversation { receiverChara = chara };
+            receivingMsgTXT.text = shownConversation.text;
+        }
+
+        private void ShowConversation(Conversation conversation)
+        {
+            shownConversation = conversation;
+            receivingMsgTXT.text = conversation.text;
+
+            // The sprites are set directly: the save fields keep describing the latest message.
+            receiverPortrait.sprite = FindPortrait(conversation.receiverChara, conversation.receiverCostume);
+            userPortrait.sprite = FindPortrait(conversation.userChara, conversation.userCostume);
+
+            receiverScrollView.ScrollToBottom();
+            SelectTab(ChatTab.messages);
+        }
+
+        private void SyncConversations()
+        {
+            // savedSMS was replaced from outside (load or reset), so the old conversations are void.
+            if (savedSMS != conversationsSMS)
+            {
+                conversations.Clear();
+                conversationsSMS = savedSMS;
+            }
+
+            // The text on screen is the reference, since it can also be set directly.
+            shownConversation.text = receivingMsgTXT.text;
+            if (shownConversation.text == "")
+            {
+                conversations.Remove(shownConversation);
+            }
+            else if (!conversations.Contains(shownConversation))
+            {
+                conversations.Add(shownConversation);
+            }
+        }
+
         public void UpdateAnnexCards()
         {
+            SyncConversations();
+            if (conversationArrows != null)
+            {
+                conversationArrows.SetActive(currentTab == ChatTab.messages && conversations.Count > 1);
+            }
+
             if (currentTab == ChatTab.messages)
             {
                 // The receiver card opens only when there is text; otherwise the closing animation
